When the runner cannot do its job, its log gives little help. A path that is not an existing file yields zero without a word, and every failure to start or wait is logged only as having "returned an exception". If the ignore list then turns that failure's code into zero, nothing in the log says so, and a program that never ran looks like a success. Make the log state what went wrong, how far the run got, and what the ignore list did with the code. The codes handed back must stay exactly as they are.

The result of Run is handed straight back by the program's entry point, so whoever launches the tool gets one number and, with luck, a log. Zero covers several quite different outcomes: a clean exit, an ignored exit code, an ignored failure to start, and a path that is not there. The number cannot tell these apart without breaking the people who depend on it, so the log has to.

The missing file is the plainest gap. The File.Exists test has no else, so the only trace of a mistyped path is the absence of the "exists" line, followed by "Done, returning- 0". I want a warning there. File.Exists is also false for a folder, so a Directory.Exists test lets the message name that mistake instead of claiming the path is absent. For the rest I say it does not exist or cannot be accessed, since File.Exists does not separate the two. A relative path depends on the current folder, so that goes into the message too.

The second gap is the catch. It covers Process.Start, WaitForExit and the read of ExitCode, and its text says the program returned an exception, which is wrong when the program never started. Splitting the try in two would fix the wording but duplicate the HResult handling. A local called problem that moves along with the run is lighter: it begins as "could not be started", changes after Process.Start, and becomes null once the exit code is in hand.

The exception's own detail matters as well. A Win32Exception normally carries the HResult -2147467259 whatever the cause, so a denied file and an invalid executable hand back the same code. The number that separates them is NativeErrorCode. Take C:\tools\setup.exe that is not a valid executable, which fails with Windows error 193. Today the message is "Run:C:\tools\setup.exe returned an exception." and the code is -2147467259. Afterwards the message starts "Run:C:\tools\setup.exe could not be started. Windows error 193:" and continues with the system's text, while the code is still -2147467259. Returning 193 would be more telling, but it would break any ignore list that already holds the HResult.

Process.Start may also return null when no new process comes out of the call. WaitForExit then throws a NullReferenceException, and its HResult, -2147467261, becomes the code. Throwing something more descriptive of my own would change that number, so I let the exception happen and have problem say that there was no new process to wait for.

Then there is the ignore list. With "-2147467259" as the second argument, the failure above ends in zero, and the last line reads just like that of a good run. Because problem is still set at that point, I can warn that the program failed and that its code was ignored. An ordinary match, such as exit code 3010 against "1, 3010", is expected behaviour and stays at debug level. A non-zero code that matches nothing gets a debug line too, which helps when a list entry is mistyped. The comparison itself does not move.

The header comment says that a missing file gives zero. That remains true, but I add that it is logged as a warning, because someone reading it would otherwise expect silence. Win32Exception needs System.ComponentModel among the usings.

Tests should attach an in-memory appender and check codes and messages together: a missing path and a folder each give zero with one warning; a text file renamed to .exe gives the unchanged HResult and an error containing the Windows error number; the same file with that HResult on the list gives zero plus a warning; and a program exiting with 3010 gives zero when listed and 3010 when not, with no warning either way.

@@ -3,9 +3,10 @@
  * code, or the exception's HResult if starting or waiting fails. A second argument holds
  * comma-separated codes that are turned into zero, and any third argument turns on console and
  * file logging before the run. With no arguments, or when the file does not exist, zero is
- * returned.
+ * returned; a missing file is also logged as a warning.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,17 +38,31 @@
 				{
 					log.Debug($"Run:{processlocation} exists.");
 					Process proccall = new Process();
+					// Tells the messages below how far the run got; null once the exit code is known.
+					var problem = "could not be started";
 					try
 					{
 						proccall = Process.Start(processlocation);
+						// Start can return null, for instance when the file is handed to a process
+						// that is already running.
+						problem = proccall==null
+							? "was launched without a new process to wait for"
+							: "was started, but its exit code could not be read";
 						log.Debug($"Run:{processlocation} Started waiting for it to exit.");
 						proccall.WaitForExit();
 						returncode = proccall.ExitCode;
 						log.Debug($"Run:{processlocation} returned {returncode}.");
+						problem = null;
 					}
 					catch(Exception ex)
 					{
-						log.Error($"Run:{processlocation} returned an exception.", ex);
+						// A Win32Exception normally has the same HResult whatever went wrong, so the
+						// Windows error number is put in the message to tell the causes apart.
+						var win32ex = ex as Win32Exception;
+						var detail = win32ex==null
+							? ex.GetType().Name
+							: $"Windows error {win32ex.NativeErrorCode}";
+						log.Error($"Run:{processlocation} {problem}. {detail}: {ex.Message}", ex);
 						// The HResult becomes the exit code, so the ignore list below can match it
 						// too.
 						returncode = ex.HResult;
@@ -60,9 +75,30 @@
 						// 3010, the second entry matches and 0 is returned.
 						if(ignorelist.Split(',').Any(x=>x.Trim()==returncode.ToString()))
 						{
+							if(problem!=null)
+							{
+								// Without this the zero would look like a successful run.
+								log.Warn($"Run:{processlocation} {problem}. Code {returncode} is on the ignore list, so zero is returned.");
+							}
+							else
+							{
+								log.Debug($"Run:Exit code {returncode} is on the ignore list, so zero is returned.");
+							}
 							returncode = 0;
 						}
+						else if(returncode!=0)
+						{
+							log.Debug($"Run:Code {returncode} is not on the ignore list and is returned as it is.");
+						}
 					}
+				}
+				else
+				{
+					// File.Exists is false for a folder too, so that mistake gets its own text.
+					var reason = Directory.Exists(processlocation)
+						? "is a folder, not a file"
+						: "does not exist or cannot be accessed";
+					log.Warn($"Run:{processlocation} {reason}. Nothing was run. The current folder is {Environment.CurrentDirectory}.");
 				}
 			}
 
